Managers can ask the leave request service for one reportee's requests by picking the "specific reportee" target, but the client gives them no way to say which reportee. Only the target number and the optional dates are sent, so that target cannot work as intended. Callers need to pass the reportee's employee id along with that target and get that person's leave requests back, optionally limited to a date range. There should also be a simple call for this case. Passing an id with any other target, or leaving it out for this one, should fail straight away, before any request is sent.

Today GetLeaveRequests builds a query string that always starts with the target, sent as the enum's integer value, and then adds startdate and enddate when they are given. The enum already has a SpecificReportee member with the value 5, and the comment above the enum says these numbers are sent as the "target" query parameter. Nothing else is ever added to the query, though. A caller asking for SpecificReportee ends up with something like "/app/v/1/leaverequest?target=5". That tells the service the caller wants one reportee but never says which one.

So the gap is simple. The enum offers an option the request builder cannot carry out. The two convenience methods only cover Self and DirectReportees, and I think that is why nobody has noticed yet: there is no easy way to reach the broken case. A manager's screen that wants one person's leave has nothing to call.

Other methods in the class already send an employee id. GetWorkPatternByDay adds "&employeeid={0}" when its employeeId is not 0, and GetAvailableLeaveTypes adds "?employeeid={0}" the same way. I'll use the same lower-case parameter name, employeeid, for leave requests. The service most likely reads the same name on this endpoint. That still has to be confirmed against the service, but following the class's own convention is the safest choice. It also means I don't invent a new piece of protocol for existing targets, because the parameter only appears for SpecificReportee.

I'll add the id to GetLeaveRequests as a trailing optional parameter, int employeeId = 0, after startDate and endDate. Putting it last matters. Existing callers pass target, callback, errorHandler and maybe the two dates by position, and every one of those calls keeps compiling and keeps the same meaning. The default of 0 matches the rest of the class, where 0 means "no specific employee".

I considered adding a separate overload that takes only target and employee id, without touching the existing signature. That would give two entry points that build the same URL, and the target/id pairing would still be checked in two places. One method with an extra optional argument keeps the URL building in one spot. A thin wrapper can then cover the common case.

That wrapper is GetSpecificReporteeLeaveRequests. It sits next to GetMyLeaveRequests and GetReporteeLeaveRequests and follows their shape: callback, errorHandler, optional dates. The employee id is a required argument because the target makes no sense without it. I'll put the id first so it can't be mixed up with the optional dates. The wrapper just forwards to GetLeaveRequests with LeaveRequestTarget.SpecificReportee.

Validation is the part I want to get right. Two combinations are wrong. SpecificReportee with an id of 0 or less names nobody. Any other target with a non-zero id is ambiguous: would the service narrow Self or AllReportees by that id, or ignore it? I'd rather not find out from the server. For the first case I'll throw ArgumentOutOfRangeException, since the value is out of range for that target. For the second I'll throw ArgumentException, because the value itself is fine and only its combination with the target is wrong. Both name employeeId through nameof and are thrown before any URL is built, so no request goes out.

Throwing is the right kind of failure here. The errorHandler delegate is for failures reported by the API call, and its string argument probably carries server-side detail I shouldn't fake. A wrong argument combination is a programming error at the call site, and the standard argument exceptions say exactly that. Current callers cannot reach the second throw. They can't pass an id today, so it is always 0. The only new failure is for someone who passes SpecificReportee with no id, and that request could not have worked anyway.

Where the id goes in the query doesn't matter to a well-behaved server. I'll put it straight after target so the identifying parameters come before the date filters. For every target other than SpecificReportee the parameter list is the same as today, so those URLs are unchanged byte for byte. The "There is always at least one parameter" comment further down stays true, because target is still always the first entry.

The comment above the parameter list currently says the target is always sent, the dates only when supplied, and that omitting both gives "?target=1" for Self. That is still true, but it should also say that the employee id follows the target for a single reportee. I'll reword it so it doesn't describe the query as target-plus-dates only. The enum also gets a short summary on SpecificReportee saying that an employee id must go with it, so someone reading the enum sees the requirement.

Two examples make the difference concrete. With target SpecificReportee, employee 42, start date 5 March 2024 and no end date, the current code cannot take the id at all and produces "/app/v/1/leaverequest?target=5&startdate=5/3/2024". The new code produces "/app/v/1/leaverequest?target=5&employeeid=42&startdate=5/3/2024". With target Self and no dates, both versions produce "/app/v/1/leaverequest?target=1".

Edge cases: a negative id with SpecificReportee is rejected by the <= 0 check, not sent. An id with DirectReportees, for example 42, throws ArgumentException instead of silently giving an ambiguous query. The date handling is untouched, so dates still use "d/M/yyyy" with the invariant culture. The new wrapper passes its dates through unchanged, so its date handling cannot drift from the other wrappers.

Tests should pin down the exact URL for SpecificReportee with and without dates, including where employeeid sits. They should check that Self, DirectReportees and AllReportees URLs are the same as before when no id is given. They should also check that SpecificReportee with 0 throws ArgumentOutOfRangeException and that any other target with a non-zero id throws ArgumentException, with no call reaching the request layer in either case.

Nothing outside GetLeaveRequests, the new wrapper and the enum's documentation needs to change. The save, update and approve paths work on request objects and send no target. The work pattern and leave type lookups already handle an employee id in their own way.

@@ -90,6 +90,10 @@
 			DirectReportees = 2,
 			AllReportees = 3,
 			Peers = 4,
+
+			/// <summary>
+			/// A single reportee. The reportee's employee id must be sent alongside this target.
+			/// </summary>
 			SpecificReportee = 5,
 			All = 6
 		}
@@ -123,12 +127,33 @@
 		/// <param name="errorHandler"></param>
 		/// <param name="startDate">The start date.</param>
 		/// <param name="endDate">The end date.</param>
-		public static void GetLeaveRequests(LeaveRequestTarget target, Action<IList<LeaveRequestData>> callback, Func<Exception, string, bool> errorHandler, DateTime? startDate = null, DateTime? endDate = null)
-		{
+		/// <param name="employeeId">The reportee's employee id. Required, and only allowed, when the target is <see cref="LeaveRequestTarget.SpecificReportee"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The target is SpecificReportee and no positive employee id is given.</exception>
+		/// <exception cref="ArgumentException">An employee id is given with a target other than SpecificReportee.</exception>
+		public static void GetLeaveRequests(LeaveRequestTarget target, Action<IList<LeaveRequestData>> callback, Func<Exception, string, bool> errorHandler, DateTime? startDate = null, DateTime? endDate = null, int employeeId = 0)
+		{
+			// SpecificReportee means nothing without the reportee's id, and an id sent with any
+			// other target would be ambiguous, so both are rejected before any request is made.
+			if (target == LeaveRequestTarget.SpecificReportee && employeeId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(employeeId), employeeId, "An employee id is required when the target is SpecificReportee.");
+			}
+
+			if (target != LeaveRequestTarget.SpecificReportee && employeeId != 0)
+			{
+				throw new ArgumentException("An employee id can only be given when the target is SpecificReportee.", nameof(employeeId));
+			}
+
 			string url = Leave._leaveRequestUrl;
-			// The target is always sent; the dates are appended only when supplied, so omitting
-			// both gives "?target=1" for Self.
+			// The target is always sent; the employee id follows it only for a single reportee,
+			// and the dates are appended only when supplied, so omitting both dates gives
+			// "?target=1" for Self.
 			IList<string> urlParams = new List<string> { String.Format("target={0}", (int)target) };
+
+			if (target == LeaveRequestTarget.SpecificReportee)
+			{
+				urlParams.Add(String.Format("employeeid={0}", employeeId));
+			}
 
 			if (startDate.HasValue)
 			{
@@ -171,6 +196,20 @@
 		public static void GetReporteeLeaveRequests(Action<IList<LeaveRequestData>> callback, Func<Exception, string, bool> errorHandler, DateTime? startDate = null, DateTime? endDate = null)
 		{
 			GetLeaveRequests(LeaveRequestTarget.DirectReportees, callback, errorHandler, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Gets leave requests for a single reportee of the current user.
+		/// </summary>
+		/// <param name="employeeId">The reportee's employee id; must be positive.</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="errorHandler"></param>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The employee id is not positive.</exception>
+		public static void GetSpecificReporteeLeaveRequests(int employeeId, Action<IList<LeaveRequestData>> callback, Func<Exception, string, bool> errorHandler, DateTime? startDate = null, DateTime? endDate = null)
+		{
+			GetLeaveRequests(LeaveRequestTarget.SpecificReportee, callback, errorHandler, startDate, endDate, employeeId);
 		}
 
 		/// <summary>
